When currency history is recovered for a live session, one currency source whose quotes cannot be fetched stops recovery for all sources after it, and nothing in the error says which symbol failed. Recovery should still cover the remaining sources while the connection holds, then fail with one combined error naming each failed symbol and its time range. Cancellation and a lost connection should surface as they do today. Invalid time bounds should say which bound is wrong and why. Margin replies that are rejected today should explain what was wrong, for which symbol and session, keeping their exception types.

Recovery walks the currency sources bound to one broker client and awaits `FetchCurrencyWindowAsync` for each. Nothing surrounds that call, so the first exception leaves the whole loop. Sources that come earlier are already recovered, the failing one is not, and those that come later are never tried, although nothing may be wrong with them. Which sources get fresh quotes then depends on where the bad one sits in the sequence.

The exception that escapes is whatever the fetch raised. Neither this loop nor the call adds the symbol or the window, so a bare timeout tells the reader that some currency fetch failed and no more. With several conversion pairs in a session, that is the first question anyone asks.

The bounds check has a similar weakness. Three different mistakes, a non-UTC `cutoffUtc`, a non-UTC `asOfUtc` and an end before the cutoff, share one `ArgumentException` with one text, no parameter name and no values. The margin refresh also has two spots that throw with only the runtime's generic wording: the checked cast of `MoneyDigits` and `SingleOrDefault` over the reply's entries.

For the loop, I catch around the fetch only. The fetch is the part that depends on the broker and on one instrument, so its failure says little about the next source. What follows, as the header describes, merges quotes into the engine and updates the source under two gates. An exception there may mean that the engine itself is in a bad state, and carrying on with more merges would be the wrong answer. That part therefore keeps failing at once, as it does now.

The catch has a filter: it applies only while `ctr` is not cancelled and `brokerClient.IsConnected` is true. When the token is cancelled, the caller wants out, and turning that into a collected failure would hide it. When the connection is gone, every further fetch would probably fail too, perhaps after a wait each. In both cases the original exception passes through untouched, which matters because reconnect handling probably reacts to its type. A timeout that surfaces as a cancellation while `ctr` itself is still live counts as an ordinary fetch failure.

One consequence of the filter is worth accepting knowingly. If the first source fails on a live connection and the second fails because the link drops, the second exception goes out alone and the first is lost. I think that is right: a lost connection is the dominant fact, and neither source has had its recovery mark moved, so a later recovery has the information it needs.

Each collected failure becomes an `InvalidOperationException` with the symbol, the window start, the window end and the underlying message, and with the original as inner exception. After the loop they go out together in an `AggregateException`. I considered rethrowing a lone failure unchanged to keep its type, but then the commonest case would be the one without a symbol. The type on a live connection does change for callers, so any handler around recovery that catches a specific broker exception has to be checked; it would now find that exception two levels down.

Swallowing the failures or returning a count would be gentler on callers but worse overall. A session could then trade on stale conversion rates with nobody told. Recovery must still end in an error whenever a source was missed.

Take a cutoff of 12:00 UTC on 1 March 2024, an end of 12:30, a `MaxAge` of five minutes and three sources in the order EURUSD, GBPUSD, USDJPY, where the GBPUSD fetch times out on a live connection. Today EURUSD is recovered, the bare timeout escapes and USDJPY is never asked for. With the new lines EURUSD and USDJPY are both recovered through 12:30. The caller then gets an `AggregateException` counting one source, whose inner message says that quotes for GBPUSD from 2024-03-01T11:55:00.0000000Z to 2024-03-01T12:30:00.0000000Z could not be fetched, followed by the timeout's own text.

A skipped source keeps its state. The `continue` runs before anything touches the source, so `LastAppliedAt` and `RecoveredThroughUtc` stay where they were, and whatever a half-finished fetch put into the local series is dropped. The comment claiming that `RecoveredThroughUtc` advances in every case has to be narrowed to sources whose fetch succeeded. I compute the window start ahead of the `try`, partly because the message needs it and partly so that an impossible subtraction still surfaces directly instead of posing as a broker failure.

For the bounds I keep `ArgumentException`, so existing handlers still match, and only make it specific. A small helper checks the kind and reports the value, its actual kind and the parameter name; the ordering check follows separately. If `cutoffUtc` is 12:00 with kind `Unspecified`, today's error carries one fixed text that also covers the other two mistakes. The new one names `cutoffUtc` and says its kind is Unspecified. An end equal to the cutoff stays valid, since the comparison is still strictly less-than.

In the margin refresh the exception types also stay. More than `int.MaxValue` money digits is still an `OverflowException`, now raised just before the cast with the symbol id, the session id and the offending number. Several entries for the one-lot volume still end in an `InvalidOperationException`, but the text gives the count and the volume. With two entries at volume 100000, today's message only speaks of a sequence with more than one matching element; the new one says there are 2 entries for the one-lot volume 100000 and which symbol and session asked. The money-digits check still comes first, so a reply with both faults reports the same kind of error as before.

I leave the quiet returns alone. A reply without money digits, without a matching entry or with one side missing still skips the update. Turning those into exceptions could stop sessions that run fine with the earlier margin, and that is a separate decision. The new texts are plain English rather than entries in the localized table, because they mainly serve whoever reads a log; if one of them is probably shown to users somewhere, it can move there later.

Tests should pin down the middle-source failure: the first and third sources are recovered, the second keeps its old timestamps, and the combined error has exactly one inner exception with the symbol and the original beneath it. Two failures should yield two inner exceptions. A cancelled token and a disconnected client should each let the original exception through and stop the loop. The bounds deserve one case per mistake, asserting `ParamName`, plus the equal-bounds case that must pass. For margins, a duplicate volume and an oversized digit count should keep their types and mention the symbol id, while one valid entry goes through as before.

@@ -3,11 +3,14 @@
  * broker connections for live sessions. Recovery fetches a quote window for each currency source
  * bound to a given broker client, then, holding the session's engine gate and then the source's
  * gate, merges the quotes into the engine and updates the source's accumulator and timestamps.
+ * A source whose fetch fails while the client is still connected is left as it was; the remaining
+ * sources are still recovered, and the failures are thrown together at the end.
  * Margin refresh asks the broker for the expected margin of one lot and stores the buy and sell
  * values under the session's state gate. Registration acquires a shared session handle from the
  * broker gateway and only logs the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +38,18 @@
         if (graph is null) return;
 
         // Both bounds must be UTC, and asOfUtc may equal cutoffUtc but not precede it; otherwise
-        // an ArgumentException is thrown.
-        if (cutoffUtc.Kind != DateTimeKind.Utc || asOfUtc.Kind != DateTimeKind.Utc || asOfUtc < cutoffUtc)
-        {
-            throw new ArgumentException(Messages.ErrorText.eSy());
-        }
+        // an ArgumentException names the offending bound.
+        EnsureRecoveryBoundIsUtc(cutoffUtc, nameof(cutoffUtc));
+        EnsureRecoveryBoundIsUtc(asOfUtc, nameof(asOfUtc));
+        if (asOfUtc < cutoffUtc)
+        {
+            throw new ArgumentException(
+                $"The recovery end {asOfUtc:O} lies before the cutoff {cutoffUtc:O}.",
+                nameof(asOfUtc));
+        }
+
+        // Stays null unless the fetch of at least one source fails on a live connection.
+        List<Exception>? fetchFailures = null;
 
         // Reference equality selects only sources bound to this exact client instance, not merely
         // an equal one.
@@ -51,12 +61,29 @@
 
             // The window starts MaxAge before the cutoff: a cutoff of 12:00 with a MaxAge of 5
             // minutes fetches from 11:55 up to asOfUtc.
-            MarketWindow window = await FetchCurrencyWindowAsync(
-                source,
-                cutoffUtc.Subtract(source.MaxAge),
-                asOfUtc,
-                series,
-                ctr).ConfigureAwait(false);
+            DateTime windowStartUtc = cutoffUtc.Subtract(source.MaxAge);
+            MarketWindow window;
+            try
+            {
+                window = await FetchCurrencyWindowAsync(
+                    source,
+                    windowStartUtc,
+                    asOfUtc,
+                    series,
+                    ctr).ConfigureAwait(false);
+            }
+            // Cancellation and a lost connection concern every source, so those exceptions pass
+            // through unchanged. Any other failure concerns this source only: it keeps its state
+            // and the loop goes on with the next one.
+            catch (Exception exception) when (!ctr.IsCancellationRequested && brokerClient.IsConnected)
+            {
+                fetchFailures ??= new List<Exception>();
+                fetchFailures.Add(new InvalidOperationException(
+                    $"Currency quotes for {source.Instrument.Symbol} from {windowStartUtc:O} to {asOfUtc:O} " +
+                    $"could not be fetched: {exception.Message}",
+                    exception));
+                continue;
+            }
 
             // The engine gate is taken before the source gate; other code that takes both should
             // nest them in the same order to avoid deadlock.
@@ -74,7 +101,8 @@
                         window.LastAt);
 
                     // LastAppliedAt only advances when the fetched series holds quotes, while
-                    // RecoveredThroughUtc advances to asOfUtc in every case.
+                    // RecoveredThroughUtc advances to asOfUtc after every successful fetch, even
+                    // an empty one. A source whose fetch failed never gets here.
                     Tick? lastQuote = series.Quotes.LastOrDefault();
                     if (lastQuote is not null)
                     {
@@ -85,6 +113,24 @@
                 }
             }
         }
+
+        // The caller still learns that recovery is incomplete, but only after every source has had
+        // its turn.
+        if (fetchFailures is not null)
+        {
+            throw new AggregateException(
+                $"Currency history was not recovered for {fetchFailures.Count} of the session's currency sources.",
+                fetchFailures);
+        }
+    }
+
+    private static void EnsureRecoveryBoundIsUtc(DateTime bound, string parameterName)
+    {
+        if (bound.Kind == DateTimeKind.Utc) return;
+
+        throw new ArgumentException(
+            $"The recovery bound {bound:O} must be in UTC, but its kind is {bound.Kind}.",
+            parameterName);
     }
 
     private static async Task RefreshFixedMarginAsync(LiveSessionEntry session, CancellationToken ctr)
@@ -109,11 +155,28 @@
 
         if (!response.HasMoneyDigits) return;
 
-        // The checked cast throws OverflowException if MoneyDigits does not fit in an int.
+        // MoneyDigits has to fit in an int before it can be turned into a scale.
+        if (response.MoneyDigits > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"The expected margin reply for symbol {session.BrokerSymbolId} in session {session.Id} " +
+                $"carries {response.MoneyDigits} money digits, more than the supported {int.MaxValue}.");
+        }
+
         decimal moneyScale = GetMoneyScale(checked((int)response.MoneyDigits));
-        // SingleOrDefault throws if more than one entry has the one-lot volume, and a missing side
-        // on the matching entry skips the update.
-        ProtoOAExpectedMargin? margin = response.Margin.SingleOrDefault(candidate => candidate.Volume == oneLotVolume);
+        // More than one entry with the one-lot volume leaves open which margins apply, so such a
+        // reply is rejected. A missing side on the matching entry skips the update.
+        ProtoOAExpectedMargin[] oneLotMargins = response.Margin
+            .Where(candidate => candidate.Volume == oneLotVolume)
+            .ToArray();
+        if (oneLotMargins.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"The expected margin reply for symbol {session.BrokerSymbolId} in session {session.Id} " +
+                $"holds {oneLotMargins.Length} entries for the one-lot volume {oneLotVolume}; expected at most one.");
+        }
+
+        ProtoOAExpectedMargin? margin = oneLotMargins.FirstOrDefault();
         if (margin is null || !margin.HasBuyMargin || !margin.HasSellMargin) return;
 
         // Both margins and their timestamp are written under one lock, so readers never see a buy
